The storage bundle notification shows its countdown for any positive remaining time, so a bundle with days left looks as urgent as one about to end. Let a layout set, in seconds, how close expiry must be before the countdown appears. Unset, any positive time shows it, including for a bundle set after an earlier one expired.

RefreshTime passes remainingTime to timeBox.SetTime and then, when the value is above zero, does nothing more than set NeedsAdvance. The positive branch never decides whether the countdown should be seen, so three days and two minutes are treated alike. That weakens the countdown as a sign of urgency, and nothing in that branch lets a layout ask for anything else.

I add a public int property, CountdownThreshold, in seconds, with -1 as its default, matching the -1 that _tokenLimit already starts from. The positive branch then sets timeBox.Visible from it: any negative threshold means visible, otherwise the box is visible when the remaining milliseconds are at or below the threshold. I considered skipping the refresh while the time is far off, but NeedsAdvance has to stay true, or the notification would never notice that it has crossed the threshold. So ticking carries on while the box is hidden. The setter only stores the value: while time remains, the next refresh applies it, and this avoids running the expiry handling from a property assignment.

With three days left, remainingTime is 259200000. Today the branch sets NeedsAdvance and leaves visibility alone. With a threshold of 86400 the limit is 86400000, so the box is hidden and ticking continues; at two hours left, 7200000, it is shown. With the default of -1 both values show it. The multiplication uses 1000.0 because a 30-day threshold, 2592000 seconds, would overflow an int once converted to milliseconds.

One effect goes beyond the option. Visibility is now assigned on every refresh with positive time, so a box hidden by an earlier expiry comes back when a new bundle with time left arrives. The zero-time branch probably hides it, and I leave that branch alone. A threshold of 0 keeps the countdown hidden for every positive time. Tests should pin the default, a time exactly equal to the threshold (shown), one just above it (hidden with NeedsAdvance still true), and the reappearance after expiry.

@@ -67,7 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Remaining time, in seconds, at or below which the countdown is shown. The default of -1
+        /// shows it for any positive time.
+        /// </summary>
+        public int CountdownThreshold
+        {
+            get
+            {
+                return _countdownThreshold;
+            }
+            set
+            {
+                // Applied by the next RefreshTime, which runs on every tick while time remains.
+                _countdownThreshold = value;
+            }
+        }
+
         private int _tokenLimit = -1;
+        private int _countdownThreshold = -1;
         private List<BundleItem> _tokenList;
         
         /// <summary>
@@ -132,9 +150,11 @@
                 remainingTime = (bundle.NextBundleRemainingTime()).Value.TotalMilliseconds;
             }
             timeBox.SetTime(remainingTime);
-            // Only a positive time keeps NeedsAdvance set, which keeps the countdown ticking.
+            // Only a positive time keeps NeedsAdvance set, which keeps the countdown ticking, even
+            // while the threshold hides it.
             if (remainingTime > 0)
             {
+                timeBox.Visible = _countdownThreshold < 0 || remainingTime <= _countdownThreshold * 1000.0;
                 NeedsAdvance = true;
             }
             else
